When the number of sample attributes changes while the list is open, paging shows the wrong thing. Going to the last page reads the rows of the old last page but labels them with the new last page number. Previous, next and go-to can leave the table on a page number that no longer exists, with rows requested for that missing page.

After any of these moves, the displayed rows and the page number must belong together and lie within the current page count; an empty list stays on page 0. Moves within range should behave as they do today.

The paging handlers all work in the same order: they ask for a page by zero-based index, get rowCount back from that same call, and only then recompute the page count with SetPageCount. So the choice of page rests on what the table knew before the click, while the page count afterwards reflects the data as it is now. If records have come or gone in between, the two disagree, and nothing reconciles them before the table is bound.

Last shows this most clearly. It fetches index PageCount - 1 with the old count, recomputes, and sets CurrentPageNo to the new PageCount. Suppose the table holds 3 pages and the list has grown to 4. The present lines fetch index 2, which is page 3, and then label it page 4. The user sees page 3 rows under the number 4. If the list has shrunk to 2 pages, the same lines request index 2, which is past the end, and label the result page 2.

Front, Next and GoTo fail only when the list shrinks. Take Front from page 5 when only 2 pages remain: the decrement makes CurrentPageNo 4, index 3 is fetched, PageCount becomes 2, and the number stays at 4. GoTo does the same with GotoIndexTop or GotoIndexBottom, because it assigns the typed number after SetPageCount without comparing it to the fresh count. Any range check made before the fetch can only use the old count, so it probably cannot catch this.

I want the reconciliation to sit in one place, right after the recount. A small helper, SetFetchedPageNo, takes the page that was actually fetched and the page that should be shown. It limits the latter to the current PageCount, fetches again only if the result is a real page different from the one already in sampleAttribData, and then sets the number through SetPageNo. Front, Next and both GoTo branches pass the same number twice; Last passes the page it fetched and the count that SetPageCount returns. With 3 old pages and 4 new ones, Last fetches index 2, sees that 4 differs from 3, fetches index 3 and shows page 4. With Front from page 5 and 2 remaining pages, the wanted 4 becomes 2, index 1 is fetched, and page 2 is shown.

The simpler idea is to cap CurrentPageNo alone, but that would only hide the mismatch: the number would look valid while the rows still came from the missing page. Querying for the count before every fetch would also work, yet it costs a second query on every click. Here the second query happens only when the page really has to move, so a move within range still makes a single fetch and lands on the same number.

The empty list needs care. When PageCount is 0, Last now requests index -1, which is no page at all. I start from at least page 1, so the first request is index 0. If the list is still empty, the limit gives 0, no second fetch is made, and CurrentPageNo is 0, the same number the present line gives. If one page has appeared meanwhile, index 0 is already the right data and the number becomes 1. The same limit covers the other handlers when the last record disappears.

Two things remain to be kept in mind. The correction relies on GetSampleAttribList returning the full row count even for an index past the end, which is probably so but still has to be checked in the business layer. And the list could change once more between the two fetches; I accept that narrow window rather than loop. ModifySampleAttrib and SampleSheetAttrib only share the SampleAttribList function code with this page, and the helper is private, so they are unaffected.

A test should change the row count between showing the table and clicking. It should pin growth from 3 to 4 pages on Last, shrinkage to 2 pages on Last, Front, Next and both GoTo branches, and an empty list on Last, checking the requested index together with CurrentPageNo. It should also confirm that an unchanged count causes exactly one fetch.

@@ -362,6 +362,26 @@
 		{
 			SampleAttribTable.CurrentPageNo = CurrentNo;
 		}
+
+		/// <summary>
+		/// 取数据并更新总页数后设置当前页码
+		/// </summary>
+		/// <param name="sampleSystem">业务对象</param>
+		/// <param name="firmcode">公司代码</param>
+		/// <param name="FetchedNo">已取数据的页码</param>
+		/// <param name="PageNo">要显示的页码</param>
+		private void SetFetchedPageNo(SampleAttribSystem sampleSystem,string firmcode,int FetchedNo,int PageNo)
+		{
+			// PageCount must already come from the newest row count. A page past the end falls back
+			// to the last page, and the data is fetched again only when the page differs.
+			int nPageNo = Math.Min(PageNo,this.SampleAttribTable.PageCount);
+			if (nPageNo > 0 && nPageNo != FetchedNo)
+			{
+				int rowCount = 0;
+				this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,nPageNo-1);
+			}
+			SetPageNo(nPageNo);
+		}
 		
 		/// <summary>
 		/// 首页事件处理
@@ -396,12 +416,12 @@
 			int rowCount = 0;
 
 			string firmcode = GetSessionStringValue(SESSION_FIRMCODE);
-			// The index is PageCount - 1, using the count the table holds when the event fires.
-			// SetPageCount then recomputes PageCount from the new rowCount before CurrentPageNo is
-			// set to it.
-			this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,this.SampleAttribTable.PageCount-1);
-			SetPageCount(rowCount);
-			this.SampleAttribTable.CurrentPageNo=this.SampleAttribTable.PageCount;
+			// The first fetch uses the count the table holds when the event fires, or page 1 when
+			// that count is 0. If the new rowCount moves the last page, SetFetchedPageNo fetches
+			// the new last page instead.
+			int nFetchedNo = Math.Max(this.SampleAttribTable.PageCount,1);
+			this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,nFetchedNo-1);
+			SetFetchedPageNo(sampleSystem,firmcode,nFetchedNo,SetPageCount(rowCount));
 			//更新通用用表格控件的数据源
 			this.SampleAttribTable.DataSource = this.sampleAttribData; 
 			this.SampleAttribTable.DataMember = "SampleAttrib";
@@ -427,6 +447,7 @@
 				// the zero-based index. From page 3 it becomes 2 and fetches index 1.
 				this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,--this.SampleAttribTable.CurrentPageNo - 1);
 				SetPageCount(rowCount);
+				SetFetchedPageNo(sampleSystem,firmcode,this.SampleAttribTable.CurrentPageNo,this.SampleAttribTable.CurrentPageNo);
 				//更新通用用表格控件的数据源
 				this.SampleAttribTable.DataSource = this.sampleAttribData;
 				this.SampleAttribTable.DataMember = "SampleAttrib";
@@ -453,6 +474,7 @@
 				// fetches index 2.
 				this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,++this.SampleAttribTable.CurrentPageNo - 1);
 				SetPageCount(rowCount);
+				SetFetchedPageNo(sampleSystem,firmcode,this.SampleAttribTable.CurrentPageNo,this.SampleAttribTable.CurrentPageNo);
 				//更新通用用表格控件的数据源
 				this.SampleAttribTable.DataSource = this.sampleAttribData;
 				this.SampleAttribTable.DataMember = "SampleAttrib";
@@ -484,7 +506,7 @@
 					string firmcode = GetSessionStringValue(SESSION_FIRMCODE);
 					this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,GotoIndexTop-1);
 					SetPageCount(rowCount);
-					this.SampleAttribTable.CurrentPageNo = GotoIndexTop;
+					SetFetchedPageNo(sampleSystem,firmcode,GotoIndexTop,GotoIndexTop);
 					//更新通用用表格控件的数据源
 					this.SampleAttribTable.DataSource = this.sampleAttribData;
 					this.SampleAttribTable.DataMember = "SampleAttrib";
@@ -501,7 +523,7 @@
 					string firmcode = GetSessionStringValue(SESSION_FIRMCODE);
 					this.sampleAttribData = sampleSystem.GetSampleAttribList(firmcode,out rowCount,GotoIndexBottom-1);
 					SetPageCount(rowCount);
-					this.SampleAttribTable.CurrentPageNo = GotoIndexBottom;
+					SetFetchedPageNo(sampleSystem,firmcode,GotoIndexBottom,GotoIndexBottom);
 					//更新通用用表格控件的数据源
 					this.SampleAttribTable.DataSource = this.sampleAttribData;
 					this.SampleAttribTable.DataMember = "SampleAttrib";
